Blind-level buttons in the expand grid decide whether they look on or off only when they are given their data. If the club's filter list changes while the grid is hidden, they can come back showing the wrong state. Whenever a button is shown again, it should match the current filter.

SetDisp is where the on/off look gets decided: after writing the labels it asks ClubManager for the item matching _filter_data_bb and _club_no, and a result of -1 means the off button shows. That is a one-time reading. Nothing around the fields or before Start reacts to the object being enabled again, so the look is only as fresh as the last SetDisp or click. The expand item holds these buttons in a serialized array, sub_button_list, so the same instances are probably hidden and shown again rather than rebuilt. Whether the panel calls SetDisp on every opening still has to be checked, but the button should not have to depend on that.

Unity already tells a component when it becomes visible, through OnEnable, so I want the lookup to run there as well as at the end of SetDisp. That means giving the lookup its own method, RefreshFilterState, which both paths call. Polling in Update would also catch changes made while the grid stays open, but it would query the list every frame for every button, which is too much for this need. I also keep the refresh purely visual: being shown again is not a filter change, so it must not ask for a new game list.

The awkward case is the first enable, which can come before any SetDisp. Both _club_no and _filter_data_bb are 0 then, and a lookup with those values means nothing. I could treat 0 as unbound, but I do not know that 0 is never a real club number, so a separate _is_bound flag is safer. It is set in SetDisp just before the refresh. If SetDisp runs on an inactive object, the later enable simply repeats the lookup, which is harmless.

Take a button bound with bb 200 for club 7 while the lookup gives 3: the on button shows. If 200 then leaves the list while the grid is hidden, and the grid comes back without SetDisp, the present code still shows on. With the refresh, the lookup gives -1 and the off button shows. A test should pin down that case, its reverse where 200 is added while hidden, and an enable before SetDisp, which should leave both buttons as they were.

@@ -21,6 +21,17 @@
         /// filter-list calls.
         /// </summary>
         private int _filter_data_bb = 0;
+        // Stays false until SetDisp has supplied a club and a blind level to look up.
+        private bool _is_bound = false;
+
+        void OnEnable()
+        {
+            // The filter list may have changed while this item was hidden.
+            if (_is_bound)
+            {
+                RefreshFilterState();
+            }
+        }
 
         void Start()
         {
@@ -36,6 +47,15 @@
             _all_range_off_button.transform.Find("Text").GetComponent<Text>().text = string.Format("{0}/{1}", GlobalFunction.DisplayGameChip(false, club_no_, data_.sb), GlobalFunction.DisplayGameChip(false, club_no_, data_.bb));
             _all_range_on_button.transform.Find("Text").GetComponent<Text>().text = string.Format("{0}/{1}", GlobalFunction.DisplayGameChip(false, club_no_, data_.sb), GlobalFunction.DisplayGameChip(false, club_no_, data_.bb));
 
+            _is_bound = true;
+            RefreshFilterState();
+        }
+
+        /// <summary>
+        /// Shows the button that matches the club's current filter list. Only the view changes.
+        /// </summary>
+        private void RefreshFilterState()
+        {
             // A result of -1 means the big blind is not in the filter list, so the off button
             // shows.
             if (LazySingleton<ClubManager>.Instance.get_All_Game_Filter_Item(_filter_data_bb, _club_no) == -1)
